A forecast entry gives the minimum and maximum temperature as two bare ints, and the wind as a direction name and a separate text. Any view that wants one line for either has to assemble it, including the unit, the case of equal temperatures and a missing wind part. Please let jsonWetterInfo offer both lines ready for display, as read-only temptext and windtext. They should stay correct, and notify bound views, whenever one of their source values is assigned. The existing properties and the serialized data must stay as they are.

The class carries the values of one weather entry for display. For the temperatures it only offers tempminc and tempmaxc, two ints whose setters do nothing except call SetProperty. For the wind it offers winddirectionname and wind, two strings with equally plain setters. Nothing combines either pair, so a view that wants a single line has to build that line outside this class.

Building it outside is small work, but it has several cases. The temperature line needs a unit, and it should not repeat the number when both ints are equal. The wind line needs a space between its parts, but only when both parts have text. The header comment says that this class pairs readings with matching text for display, so these rules belong here rather than in each consumer.

I know of a detail view that requests lists of jsonWetterInfo through getDataList, and of two item classes that copy its properties one by one into their own. They use the existing names and types, so those must not change. Adding two properties beside them leaves such code compiling and reading the same values as before.

The simplest form would be two getters that compute the text on every read. That gives correct text, but no notification: when tempmaxc changes, SetProperty presumably announces only tempmaxc. A view bound to a computed temptext would then keep showing the old line. Since every setter here goes through SetProperty, binding is clearly a use that the class is meant to serve, and I want the new texts to behave like the other properties.

I could raise the notification for the computed name by hand, but that needs a method of the base class whose name and signature I would have to assume. SetProperty itself is already used here with a ref field and a value. So I give temptext and windtext a backing field each and a private setter that calls SetProperty in the same way. SetProperty most likely takes the property name from the calling member, and a call from inside the private setter then reports the right name.

Each of the four source setters keeps its SetProperty call and afterwards refreshes the text that depends on it. The refresh runs on every assignment, not only when the value differs. That matters for zero: assigning 0 to tempminc on a new instance does not change the int, but it is still a real reading, and the text should appear.

For the temperatures, take tempminc = -5 and tempmaxc = 3. Under the present lines the object holds the two ints and no text at all. Under the new lines temptext reads "-5 / 3 °C" once both are assigned. If both are 4, it reads "4 °C" instead of showing the number twice. I use a slash because a dash next to a negative number is hard to read, and I write the degree sign as an escape so that the source encoding does not matter.

For the wind, take winddirectionname = "NW" and wind = "12 km/h". Today a consumer receives those two strings and has to join them. With the change windtext is "NW 12 km/h", whichever of the two is assigned first. If wind is empty, windtext is just "NW", and if the name is empty, it is just "12 km/h", with no stray space in either case.

There is an intermediate state to accept. The setters run one after the other, so after tempminc = -5 on a new instance temptext briefly reads "-5 / 0 °C", and the assignment of tempmaxc corrects it. Holding the text back until both values have arrived would need two more flags. It would also leave the line empty if a producer sends only one value. The ints themselves pass through the same half-filled state today, so I keep the simpler rule.

Neither new property gets the DataMember attribute. The class is a DataContract, so only marked members are serialized, and the serialized form stays the same. The texts do not need to travel, because on the receiving side the data member setters run during deserialization and rebuild them. I also leave the order of the two temperatures as supplied: if the minimum exceeds the maximum, the text shows that rather than hiding a producer's mistake.

Deserialization has one more consequence. A data contract serializer can create the object without running field initializers, so _winddirectionname may still be null when wind is assigned, or the reverse. The join therefore tests with string.IsNullOrEmpty, and string concatenation treats null as empty. On an instance created with new, both new fields start as string.Empty, like the strings around them, so temptext is empty until a temperature has been assigned.

The header comment says that every property is a DataMember whose setter goes through SetProperty. That becomes false with two properties that are not serialized, so the comment has to name the exception. A maintainer who trusted the old sentence might otherwise add the attribute and change the wire format by accident.

Two points still have to be checked outside this class. The base class must not already define a member called temptext or windtext. Also, the wind text that producers send should not already contain the direction name, because windtext would then show it twice. The separate properties suggest that it does not, but that is probably decided by the data source.

A test should pin down the empty texts on a new instance, "0 °C" after assigning zero, the equal and unequal temperature cases including a negative minimum, and the wind line with both parts and with either one missing. It should assign the sources in both orders and change one of them afterwards, to prove that the text follows. It should also listen for the notification of temptext and windtext, and serialize an entry to confirm that neither name appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Pairs several numeric readings with matching text for display: a label, whole-number minimum and
  * maximum temperatures, wind and precipitation each as an int with a separate text form, and day,
- * date and weather strings. It also holds a fontChar string and an isnow flag. Every property is a
- * DataMember whose setter goes through the inherited SetProperty.
+ * date and weather strings. It also holds a fontChar string and an isnow flag. Each of these is a
+ * DataMember whose setter goes through the inherited SetProperty. temptext and windtext are not
+ * DataMembers: they are composed here from the other values and follow every assignment to them.
  */
 using zentero.data.sql;
 using System.Runtime.Serialization;
@@ -40,13 +41,21 @@
         public int tempminc
         {
             get { return this._tempminc; }
-            set { this.SetProperty(ref _tempminc, value); }
+            set
+            {
+                this.SetProperty(ref _tempminc, value);
+                this.updateTemptext();
+            }
         }
         [DataMember]
         public int tempmaxc
         {
             get { return this._tempmaxc; }
-            set { this.SetProperty(ref _tempmaxc, value); }
+            set
+            {
+                this.SetProperty(ref _tempmaxc, value);
+                this.updateTemptext();
+            }
         }
         [DataMember]
         public string daytimetext
@@ -70,7 +79,11 @@
         public string winddirectionname
         {
             get { return this._winddirectionname; }
-            set { this.SetProperty(ref _winddirectionname, value); }
+            set
+            {
+                this.SetProperty(ref _winddirectionname, value);
+                this.updateWindtext();
+            }
         }
         [DataMember]
         public int winddirection
@@ -83,7 +96,11 @@
         public string wind
         {
             get { return this._wind; }
-            set { this.SetProperty(ref _wind, value); }
+            set
+            {
+                this.SetProperty(ref _wind, value);
+                this.updateWindtext();
+            }
         }
         [DataMember]
         public string wettername
@@ -119,6 +136,53 @@
         {
             get { return this._isnow; }
             set { this.SetProperty(ref _isnow, value); }
+        }
+
+        /// <summary>
+        /// Both temperatures with their unit as one display text, minimum first. Empty until a
+        /// temperature has been assigned. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public string temptext
+        {
+            get { return this._temptext; }
+            private set { this.SetProperty(ref _temptext, value); }
+        }
+
+        /// <summary>
+        /// winddirectionname and wind as one display text. Not a DataMember, so it is not
+        /// serialized.
+        /// </summary>
+        public string windtext
+        {
+            get { return this._windtext; }
+            private set { this.SetProperty(ref _windtext, value); }
+        }
+
+        /// <summary>
+        /// Equal temperatures are shown as a single value.
+        /// </summary>
+        private void updateTemptext()
+        {
+            if (_tempminc == _tempmaxc)
+            {
+                this.temptext = string.Format("{0} \u00B0C", _tempmaxc);
+            }
+            else
+            {
+                this.temptext = string.Format("{0} / {1} \u00B0C", _tempminc, _tempmaxc);
+            }
+        }
+
+        /// <summary>
+        /// Either part may be empty, or still null during deserialization. The space is only
+        /// set between two parts that both have text.
+        /// </summary>
+        private void updateWindtext()
+        {
+            bool hasname = !string.IsNullOrEmpty(_winddirectionname);
+            bool haswind = !string.IsNullOrEmpty(_wind);
+            string separator = (hasname && haswind) ? " " : string.Empty;
+            this.windtext = _winddirectionname + separator + _wind;
         }
         
 
@@ -138,5 +202,10 @@
         private string _wettername = string.Empty;
         private string _precipitationtext = string.Empty;
         private string _fontChar = string.Empty;
+        /// <summary>
+        /// Composed texts, written only by updateTemptext and updateWindtext.
+        /// </summary>
+        private string _temptext = string.Empty;
+        private string _windtext = string.Empty;
     }
 }
